The level-effect tests each pin down only one ordering or one data point. The unknown-time-of-day case only covers a light that is already there when the effects start, although the night case is checked in both orders. The toggle case only proves that nothing is left behind after destruction, not that a re-enabled object is still tinted. The scene-name parameter of the level builder is never varied. Wind is only followed through one changing run. These cases should be covered directly, so that order-dependent registration or scene matching cannot regress unnoticed.

The suite tests three groups of components: time-of-day tinting, wind-driven changes and hiding by level name. The time-of-day group is the most order-sensitive. `TimeOfDayTintsWhetherItLoadsBeforeOrAfter` creates one material effect and one particle effect, then the `CityNight` light, then a second pair. That proves the night color reaches effects whether they start before the light or after it. The unknown time of day (`Desert`) is only checked one way. The light is created first, and only then does `Tinted()` run, so the material is black and the component is gone. A material effect that starts before a `Desert` light arrives, and is then notified, goes through a different path. That path is never exercised. The same holds for the particle effect going gray.

I want the unknown case to cover both orders, the way the night case does. The cleanest way is to turn the existing test into an xUnit theory over a `lightFirst` flag. Xunit is already the only test library in the file, so `[Theory]` and `[InlineData]` come from what is already imported. When `lightFirst` is true the body behaves as it does today. The light comes first, then the material, and the assertions that it is black and that no `ChangeMaterialColorDueDaytime` remains still hold. When `lightFirst` is false the light comes after both effects, and the same three assertions must hold. I also create the particles before the checks in both branches instead of inline at the end. That does not change what is checked, because the particle object carries no material-tint component and cannot affect the `FindObjectOfType` assertion.

I considered writing a second, separate test for the late-light order instead of a theory. But the two cases differ only in where one line sits, and a duplicated body would drift. The flag keeps one body and one set of assertions. No check is dropped or weakened. The original assertions run unchanged in the `true` case.

Creating the light is now written in several places, so I give it a tiny helper, `Light(string timeOfDay)`, that builds the named game object with a `RenderSettingsAdditive`. The two existing `new GameObject("CityNight").AddComponent<RenderSettingsAdditive>()` lines become `Light("CityNight")`. They do the same thing, so those tests keep their meaning and their comments stay true.

The second gap is in `ObjectsEnabledAgainBeforeTheLightLoadsLeaveNoHandlerWhenDestroyed`. It disables and re-enables each effect object before any light exists and then destroys it. It shows that no stale handler survives destruction. But a component that unsubscribes in its disable path and forgets to subscribe again on enable would pass that test just as well, and so would one that subscribes only once at start. The missing half is a test that toggles the objects the same way, keeps them alive and then adds the `CityNight` light. Both the material's `_TintColor` and the particles' start color must then be `Night`. Together the two tests bound the registration from both sides. Re-enabling must register again, and destroying must unregister.

The wind group has one long test, `WindDrivesParticlesAndMaterialsFromTheirStartValues`, that walks a single particle system through wind 20 and then -10. From its assertions, after 1.1 s at wind 20 emission goes from 10 to 20 and start speed from 1 to 2. After ten more frames at -10, emission is 5 and start speed 0.5. Those two points fit a factor of 1 + wind/20. At 20 that is 2, and at -10 that is 0.5. The -10 value is only reached from a system already scaled by 20, though. If the effect computed its target from the current value rather than from the start value, that test could not tell the difference for the fresh case.

So I add a theory that builds a fresh level with a steady wind, adds the emission effect and runs 11 frames of 0.1 s. That matches the 1.1 s after which the long test sees the full effect. It then asserts emission and start speed. The data rows are wind 20 giving 20 and 2, taken straight from the existing test. Wind -10 gives 5 and 0.5, the existing end values but now reached from the start. Wind 0 gives 10 and 1, meaning no wind leaves the start values alone. That last row follows from the same factor being 1 at zero wind, and it is probably what the component intends. It is a specification the long test never states.

I add an active camera in the wind theory, as the long test does, but with default rotation where the long test turns its camera 90° about Y. The emission effect probably reads the camera for its force direction, and without a camera the setup would differ from the one whose numbers I am reusing. I assert with four decimal places, the same precision overload the file already uses for `_CloudSpeed`. That way a value like 0.5 computed in floats does not fail on rounding.

I deliberately leave the material side of wind out of the new theory. The long test shows `_TintColor` as `Tint * 1.3f` at wind -10, but nothing in the suite says what the tint should be at 20 or 0. Guessing a formula there would pin behavior the file gives no evidence for.

The third gap is the level filter. `Level` takes a `scene` parameter defaulting to `"City_Night_03"`, and its doc comment says the filter test relies on that default. Yet no test ever passes another scene. `LevelFilterHidesObjectsListedForTheLevel` shows that a filter listing "Night" hides on `City_Night_03`, that "Desert" alone does not, and that any listed name matching is enough. It never shows that a "Desert" entry hides on a desert scene, or that "Night" stays active there. An implementation that compared against a fixed string would slip through.

I add a theory over scene and single level name, with the expected `activeSelf`. On `City_Night_03`, "Night" hides and "Desert" stays. On `Desert_02`, "Desert" hides and "Night" stays. Each row builds the level first and then enables the filter. In the existing test, that is the order in which filters are checked. The filter made before the level stays active, and that is already covered, so I do not repeat it.

Take the late-light unknown case as an example. Today nothing creates a `ChangeMaterialColorDueDaytime` before a `Desert` light. Under the new row, the material starts with no light and its color is whatever the effect leaves without one. Once `Light("Desert")` runs, `_TintColor` must be `Color.black`, no `ChangeMaterialColorDueDaytime` may be found, and the particles' start color must be `Color.gray`. For the filter, a row such as `Desert_02` with "Night" builds a level whose scene lacks that name, so the filter's object must still be active afterwards.

I also extend the header comment so that it mentions the theories and the varied scene names. The `Level` doc comment stays true, because the default scene still contains "Night" and the old filter test still uses it. No production code is touched, and every existing assertion runs as before. The only caller-visible difference is that two more orders, three wind values and four scene/name pairs are now checked.

@@ -3,7 +3,9 @@
  * particle and material changes, and hiding objects by level name. A RenderSettingsAdditive object
  * whose name gives the time of day ("CityNight" or "Desert") is added before or after the effects.
  * Wind comes from a LevelController built by Level. Effects are added to inactive objects and then
- * activated, so they start only after the test has set their fields.
+ * activated, so they start only after the test has set their fields. Cases that differ only in
+ * data, such as whether the light comes first, the wind strength or the scene name, run as
+ * theories.
  */
 using UnityEngine;
 using Xunit;
@@ -66,6 +68,14 @@
         return renderer;
     }
 
+    /// <summary>
+    /// Adds the light object whose name gives the time of day.
+    /// </summary>
+    private static void Light(string timeOfDay)
+    {
+        new GameObject(timeOfDay).AddComponent<RenderSettingsAdditive>();
+    }
+
     [Fact]
     public void TimeOfDayTintsWhetherItLoadsBeforeOrAfter()
     {
@@ -74,7 +84,7 @@
         var earlyParticles = Particles();
         // The light object comes after the first pair of effects and before the second pair, so
         // both orders are checked against the night color.
-        new GameObject("CityNight").AddComponent<RenderSettingsAdditive>();
+        Light("CityNight");
         Assert.Equal(Night, early.GetColor("_TintColor"));
         Assert.Equal(Night, earlyParticles.main.startColor.color);
         Assert.Equal(Night, Tinted().GetColor("_TintColor"));
@@ -99,22 +109,50 @@
         material.SetColor("_TintColor", Tint);
         // The light arrives only after both objects are gone. The material keeping Tint shows that
         // no leftover handler applied the night color.
-        new GameObject("CityNight").AddComponent<RenderSettingsAdditive>();
+        Light("CityNight");
         Assert.Equal(Tint, material.GetColor("_TintColor"));
         Assert.NotEqual(Night, particles.main.startColor.color);
     }
 
     [Fact]
-    public void UnknownTimeOfDayHidesTheTintedObjectAndGraysParticles()
+    public void ObjectsEnabledAgainBeforeTheLightLoadsAreStillTinted()
+    {
+        Host.Boot();
+        var material = Tinted();
+        var particles = Particles();
+        // Each object is disabled and enabled again before any light exists, and kept alive. When
+        // the light arrives, both must still receive the night color.
+        foreach (var go in new[] { Object.FindObjectOfType<ChangeMaterialColorDueDaytime>().gameObject, particles.gameObject })
+        {
+            go.SetActive(false);
+            go.SetActive(true);
+        }
+        Light("CityNight");
+        Assert.Equal(Night, material.GetColor("_TintColor"));
+        Assert.Equal(Night, particles.main.startColor.color);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UnknownTimeOfDayHidesTheTintedObjectAndGraysParticles(bool lightFirst)
     {
         Host.Boot();
         // An unknown time of day makes the material effect write black and remove its own object,
-        // while particles get gray.
-        new GameObject("Desert").AddComponent<RenderSettingsAdditive>();
+        // while particles get gray, whether the light exists before the effects or arrives later.
+        if (lightFirst)
+        {
+            Light("Desert");
+        }
         var material = Tinted();
+        var particles = Particles();
+        if (!lightFirst)
+        {
+            Light("Desert");
+        }
         Assert.Equal(Color.black, material.GetColor("_TintColor"));
         Assert.False(Object.FindObjectOfType<ChangeMaterialColorDueDaytime>());
-        Assert.Equal(Color.gray, Particles().main.startColor.color);
+        Assert.Equal(Color.gray, particles.main.startColor.color);
     }
 
     [Fact]
@@ -165,6 +203,25 @@
         Host.Frames(1);
         Assert.Equal(Tint, material.sharedMaterial.GetColor("_TintColor"));
         Assert.Equal(1f, material.sharedMaterial.GetFloat("_CloudSpeed"));
+    }
+
+    [Theory]
+    [InlineData(20f, 20f, 2f)]
+    [InlineData(-10f, 5f, 0.5f)]
+    [InlineData(0f, 10f, 1f)]
+    public void SteadyWindScalesEmissionAndStartSpeedFromTheirStartValues(float wind, float emission, float speed)
+    {
+        Host.Boot();
+        var camera = Host.Make<Camera>();
+        camera.gameObject.SetActive(true);
+        Level(wind);
+        var particles = Host.Make<ParticleSystem>();
+        Effect<ChangeParticleEmissionDueWind>(particles);
+        // After 1.1 s the level's wind has been applied to a fresh system: the emission start value
+        // of 10 and the start speed of 1 are scaled by the same factor, which is 1 with no wind.
+        Host.Frames(11, 0.1f);
+        Assert.Equal(emission, particles.emission.rateOverTimeMultiplier, 4);
+        Assert.Equal(speed, particles.main.startSpeedMultiplier, 4);
     }
 
     [Fact]
@@ -207,4 +264,21 @@
         Assert.False(matched.gameObject.activeSelf);
         Assert.True(other.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData("City_Night_03", "Night", false)]
+    [InlineData("City_Night_03", "Desert", true)]
+    [InlineData("Desert_02", "Desert", false)]
+    [InlineData("Desert_02", "Night", true)]
+    public void LevelFilterMatchesTheSceneName(string scene, string levelName, bool staysActive)
+    {
+        Host.Boot();
+        // The level exists before the filter is enabled, so the filter is checked against this
+        // scene name and hides its object only when the listed name matches.
+        Level(0f, scene);
+        var filter = Host.Make<FilterByLevel>();
+        filter.levelNames = new[] { levelName };
+        filter.gameObject.SetActive(true);
+        Assert.Equal(staysActive, filter.gameObject.activeSelf);
+    }
 }
